Chat lines disappear for good about fifteen seconds after they are sent, so a player who was busy fighting cannot read what was said, not even after opening the chat to answer. While a player is typing, the overlay should show the latest ten lines of the conversation, including ones that have timed out or whose sender has left. Page Up and Page Down should move through roughly the last hundred lines, with a note of how many newer lines lie below. Names there stay as they were on arrival. Outside typing, the overlay should look as it does now.

The overlay has a single source of text, which is the set of entries still sitting in each player's own chat list. Every 0.1 seconds Update empties the text, gathers entries into outputChat and prints them. An entry qualifies only while its time plus 15 is greater than Network.time; otherwise it is removed from the player's list on the spot. After that nothing in this component holds the line any more, so there is nothing to scroll back to.

A concrete case: an entry stamped 100 is still printed at Network.time 114.9, since 115 is greater than 114.9. At 115 the comparison is false, the entry is removed and the next text lacks it. Pressing Return at 116 to answer shows an overlay without the question, because the display code does not look at isTypingInChat at all.

The class already carries traces of a better idea: a chatScrollPosition vector and a chat list of ChatContent are declared next to each other. I give both a real job. The list becomes the history, and the scroll position becomes a whole number of lines, because the text is printed line by line and a Vector2 has no use for that.

The simplest alternative is to lengthen the fifteen seconds. That would clutter the screen during play, which is what the expiry is there to avoid, and it would still lose lines eventually. Skipping the removal while someone types is no better, because anything that expired before the chat was opened would already be gone. Keeping a separate record and leaving the expiry rule alone solves both.

I record an entry when it first appears among the recent ones rather than when it expires. If I waited for expiry, a player who leaves within fifteen seconds of speaking would probably vanish from the player list along with the last remarks, and they would never reach the history. Recording on sight also means the history holds exactly what the overlay has had a chance to show.

The display loop resolves the nickname through GameLogic.GetInstance().GetPlayer each time it prints. That is fine for recent entries, whose owner is still in the player list, but for an old line the player may be gone and the lookup probably yields nothing usable. So the history stores the finished string beside the entry, at the same index in a second list. The consequence is that a name in the history is the one in force on arrival, while the normal overlay keeps resolving it on every rebuild.

To know whether an entry is already recorded I use Contains on the list. The present code already relies on the same equality when it calls player.chat.Remove with an entry. This assumes the objects in a player's list stay the same between rebuilds, which is probably so, since they are only read and removed here. With about a hundred entries and a handful of recent ones, a linear search ten times a second is negligible.

The history needs a bound, and a hundred lines is plenty for reading back. There is one trap: if the oldest recorded entry were trimmed while still recent, the next rebuild would not find it and would append it again at the bottom. The trimming therefore stops at an entry that is still in outputChat. In a burst of more than a hundred lines within fifteen seconds the history grows slightly past its limit and shrinks again once those entries expire.

Order deserves a thought. outputChat is sorted by time before I record from it, so lines that turn up in the same rebuild are appended oldest first. I do not sort the history as a whole: Network.time may well start from another value in a later session, and a global sort could then mix two conversations. The price is that a line arriving late with an earlier stamp sits after its neighbours in the history, which matches the order in which the player saw them.

For scrolling, the position counts how many lines lie between the newest one and the bottom of the window. Take fourteen recorded lines and a window of ten. On opening, the position is 0, so lines five to fourteen appear. Page Up adds five, which is clamped to four because only four more lines exist; the window then holds lines one to ten, followed by "(4 newer)". Under the present code the same player sees only whichever of the fourteen are under fifteen seconds old, and Page Up does nothing here.

A view that slides while one reads it is annoying, so a new line raises the position by one whenever it is above zero. In the example a fifteenth line makes the position five, the window still covers lines one to ten, and the note reads "(5 newer)". At position 0 the window follows the newest line as one expects. When trimming shortens the list the position is clamped again, so the range that is cut out can never start before the first line or run past the last.

Page Up and Page Down suit this because arrow keys are more likely to matter to a text field, though whether MainMenuTextfield reacts to either still has to be checked. A step of five, half the window, keeps some lines in common between two views. I read the keys only in typing mode and only when banned is not set, so an open options window blocks scrolling just as it blocks Return. Opening the chat always sets the position to 0, which makes a separate reset on sending or aborting unnecessary.

The printing itself now builds one string and assigns it once, from either the recent lines or the history window, so the early blanking of content.guiText.text has no purpose left. Outside typing the format stays nickname, colon, space, text and a line break, in the same order. destPositionY keeps its factor of -0.1 but counts the lines really printed, so three lines still give -0.3. The loader adds this component by type and NetworkGame looks for its object by name, so neither depends on the private members that change.

Tests should pin down that an entry past its fifteen seconds is absent from the normal overlay and present once typing starts, that an entry seen in many rebuilds is recorded once, and that the clamp holds at both ends with fewer than ten lines as well as with more. The steady view on arrival and the trim that spares recent entries each deserve a case too. Whether ten lines plus the note fit above the text field at every resolution has to be judged on screen; the number is a constant, so it is easy to adjust.

@@ -4,12 +4,19 @@
  * child objects and hides the input controls. Each frame, Update toggles typing mode on Return,
  * copies the text field into a buffer and sends it through NetworkGame when typing ends;
  * FixedUpdate blocks that toggle while an options window is open. Every 0.1 seconds, Update also
- * rebuilds the displayed text from all players' recent chat entries and drops expired ones.
+ * collects all players' recent chat entries, drops expired ones and records each new line in a
+ * history. The overlay shows the recent lines or, in typing mode, a window on the history that
+ * Page Up and Page Down move.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InGameChat : MonoBehaviour {
+	// Lines kept for reading back, lines of them shown at once, and lines moved per key press.
+	private const int maxHistoryLines = 100;
+	private const int visibleHistoryLines = 10;
+	private const int historyScrollStep = 5;
+
 	private Transform content;
 
 	private Transform titleT;
@@ -20,9 +27,13 @@
 
 	private MainMenuTextfield mStatusText;
 
-	private Vector2 chatScrollPosition = Vector2.zero;
-
+	// Number of history lines below the visible window; 0 shows the newest line.
+	private int chatScrollPosition = 0;
+
+	// The history in order of arrival. chatLines holds the displayed text of the entry at the same
+	// index in chat, so a line stays readable after its player has left.
 	private List<ChatContent> chat = new List<ChatContent>();
+	private List<string> chatLines = new List<string>();
 
 	private string chatTextfield = "";
 	private string chatContent = "";
@@ -125,6 +136,9 @@
 				abortBtn.gameObject.SetActiveRecursively(true);
 				textField.gameObject.SetActiveRecursively(true);
 				
+				// Typing mode always opens on the newest lines.
+				chatScrollPosition = 0;
+				
 				mStatusText.BroadcastMessage("OnDown", SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -133,12 +147,15 @@
 		// the latest.
 		if(isTypingInChat == true) {
 			chatTextfield = mStatusText.origText;
+			
+			// An open options window blocks scrolling as it blocks Return.
+			if(banned != true)
+				ScrollHistory();
 		}
 		
 		// Uses real time, so the rebuild runs every 0.1 seconds whatever Time.timeScale is.
 		if(Time.realtimeSinceStartup - lastUpdate > 0.1f) {
             lastUpdate = Time.realtimeSinceStartup;
-            content.guiText.text = "";
 
             outputChat.Clear();
 
@@ -151,7 +168,7 @@
                     {
                         for (int i = 0; i < player.chat.Count; i++)
                         {
-                            // An entry is shown until 15 seconds of Network.time have passed since
+                            // An entry is recent until 15 seconds of Network.time have passed since
                             // its time stamp. Older entries are removed from the player's own
                             // list, and i steps back so the entry that shifts into slot i is not
                             // skipped.
@@ -175,21 +192,91 @@
                 return e1.time.CompareTo(e2.time);
             });
 
-            for(int i = 0; i < outputChat.Count; i++)
+            RecordHistory();
+
+            // Typing mode shows the history, otherwise only the recent lines are on screen.
+            List<string> visibleLines = isTypingInChat ? GetHistoryWindow() : GetRecentLines();
+
+            string output = "";
+            foreach (string line in visibleLines)
             {
-                ChatContent chatContent = outputChat[i];
-                // Each entry's player id is resolved to a nickname through GameLogic when it is
-                // displayed.
-                PlayerInfo player = GameLogic.GetInstance().GetPlayer(chatContent.player);
-                string nickname = player.nickName;
-                string text = chatContent.text;
-                content.guiText.text += nickname + ": " + text;
-                content.guiText.text += "\n";
+                output += line + "\n";
             }
+            content.guiText.text = output;
 
             // Three visible lines give -0.3.
-            destPositionY = outputChat.Count * -0.1f;
+            destPositionY = visibleLines.Count * -0.1f;
         }        
+	}
+
+	/// <summary>
+	/// Appends the entries of outputChat that are not in the history yet and trims the oldest ones.
+	/// </summary>
+	void RecordHistory() {
+		foreach(ChatContent entry in outputChat) {
+			if(chat.Contains(entry))
+				continue;
+
+			chat.Add(entry);
+			chatLines.Add(FormatLine(entry));
+
+			// Keeps a scrolled-back view on the same lines when a new one arrives below it.
+			if(chatScrollPosition > 0)
+				chatScrollPosition++;
+		}
+
+		// A recent entry is never trimmed, because the next rebuild would record it again.
+		while(chat.Count > maxHistoryLines && !outputChat.Contains(chat[0])) {
+			chat.RemoveAt(0);
+			chatLines.RemoveAt(0);
+		}
+
+		chatScrollPosition = Mathf.Min(chatScrollPosition, GetMaxScroll());
+	}
+
+	/// <summary>
+	/// Moves the visible window towards older lines on Page Up and newer ones on Page Down.
+	/// </summary>
+	void ScrollHistory() {
+		if(Input.GetKeyDown(KeyCode.PageUp))
+			chatScrollPosition += historyScrollStep;
+		if(Input.GetKeyDown(KeyCode.PageDown))
+			chatScrollPosition -= historyScrollStep;
+
+		chatScrollPosition = Mathf.Clamp(chatScrollPosition, 0, GetMaxScroll());
+	}
+
+	// At this position the oldest line is at the top of the window.
+	int GetMaxScroll() {
+		return Mathf.Max(0, chatLines.Count - visibleHistoryLines);
+	}
+
+	/// <summary>
+	/// The history lines at the scroll position, followed by a note if newer lines lie below.
+	/// </summary>
+	List<string> GetHistoryWindow() {
+		int end = chatLines.Count - chatScrollPosition;
+		int start = Mathf.Max(0, end - visibleHistoryLines);
+		List<string> lines = chatLines.GetRange(start, end - start);
+
+		if(chatScrollPosition > 0)
+			lines.Add("(" + chatScrollPosition + " newer)");
+
+		return lines;
+	}
+
+	List<string> GetRecentLines() {
+		List<string> lines = new List<string>();
+		foreach(ChatContent entry in outputChat)
+			lines.Add(FormatLine(entry));
+
+		return lines;
+	}
+
+	// The entry's player id is resolved to a nickname through GameLogic at the time of the call.
+	string FormatLine(ChatContent entry) {
+		PlayerInfo player = GameLogic.GetInstance().GetPlayer(entry.player);
+		return player.nickName + ": " + entry.text;
 	}
 
 	/// <summary>
